When a partner-list export states the company's own EIK above the header row, the importer often misses it. It fails when the label is followed by a colon, when the number carries a "BG" VAT prefix, or when label and number sit in neighbouring cells. It also cuts a longer digit run down to 13 digits. The company EIK should be found in these common layouts and never truncated.

Today `Read` looks for the company's EIK in the rows above the header. It flattens those rows into single cells and runs `ЕИК\s+(\d{9,13})` on each cell on its own. The label must be followed by at least one whitespace character and then directly by digits. That rules out "ЕИК: 123456789", which is a very natural way to write it, and "ЕИК BG123456789", where the VAT form is printed. Because each cell is matched alone, a sheet with "ЕИК" in one cell and the number in the next never matches. Neither cell holds both parts. Also, nothing stops the 13-digit group from taking the start of a longer run, so a 15-digit value silently becomes a wrong 13-digit EIK. In each of these cases `FileData.Eik` comes back null or wrong. The caller probably compares it with the open company, so the file either goes unchecked or gets rejected for no reason.

I want the lookup in one small private helper with a precompiled pattern. The label may be followed by any mix of whitespace, colons and "№", then an optional "BG" with optional spaces, then 9 to 13 digits that are not followed by another digit. IgnoreCase with CultureInvariant also lets a lowercase label through. To handle label and number in separate cells, the helper joins each row's cells with a space and matches the joined text. I prefer that to matching cell pairs. It keeps the old search order: rows top to bottom, and within a row the first match from the left, just as `SelectMany` walked cells left to right. It also still works when both parts share one cell. The first hit is still kept and null still means nothing was found. The comment at the call site has to change to match.

Some examples. A row ["ЕИК", "204567891"] gives null today. Joined it reads "ЕИК 204567891", and the new lines return "204567891". A cell "Фирма ООД, ЕИК: 123456789" gives null today and "123456789" afterwards. "ЕИК BG204567891" goes from null to "204567891". A cell "ЕИК 123456789012345" used to yield "1234567890123". Now the lookahead rejects it, and the search moves on or returns null. That is a deliberate change: no EIK is better than a wrong one.

Edge cases: a run of empty cells between label and number turns into spaces, so that layout matches too. That seems right for sheets with merged or spaced label cells. A label followed by other words, such as "ЕИК по ЗДДС", still does not match, as before. I keep the pattern narrow rather than let arbitrary text sit between label and number. The header row itself is still excluded, because the helper only gets `Take(headPos)`. Data rows, column detection, `Match` and `Diff` are untouched.

A test should build a workbook whose top rows carry each of these forms: colon, BG prefix, label and number in separate cells, and an over-long digit run. It should assert the resulting `Eik`, including null for the over-long case.

@@ -46,10 +46,7 @@
                 // The company's own EIK is taken from the rows above the header, from text with
                 // that label followed by 9 to 13 digits. The first hit is kept and null stays if
                 // none is found.
-                string? eik = null;
-                foreach (var cell in sheet.Rows.Take(headPos).SelectMany(r => r))
-                    if (Regex.Match(cell, @"ЕИК\s+(\d{9,13})") is { Success: true } m)
-                    { eik = m.Groups[1].Value; break; }
+                string? eik = OwnEik(sheet.Rows.Take(headPos));
 
                 var rows = new List<Row>();
                 foreach (string[] row in sheet.Rows.Skip(headPos + 1))
@@ -124,6 +121,24 @@
     private static string Whole(string s) =>
         s.Contains('.') ? s[..s.IndexOf('.')] : s;
 
+    private static readonly Regex OwnEikPattern = new(
+        @"ЕИК[\s:№]*(?:BG\s*)?(\d{9,13})(?!\d)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Finds the company's EIK in the rows above the header. Each row is read as one text with its
+    /// cells joined by spaces, so a label and a number in neighbouring cells still match. A colon
+    /// or "№" after the label and a "BG" VAT prefix are allowed, and a run of more than 13 digits
+    /// is not cut short. The first hit is kept.
+    /// </summary>
+    private static string? OwnEik(IEnumerable<string[]> rows)
+    {
+        foreach (string[] row in rows)
+            if (OwnEikPattern.Match(string.Join(" ", row)) is { Success: true } m)
+                return m.Groups[1].Value;
+        return null;
+    }
+
     /// <summary>
     /// Lowercases with the Bulgarian culture before comparing with the accepted yes-words.
     /// </summary>
